SearchText takes three boolean switches in a row: entire scope, match case and find backward. A call such as SearchText("invoice", true, false, true) does not say which switch is which, and swapping two of them still compiles but runs a different search. Let callers state the switches by name and combine them in one argument. Existing four-argument calls must keep working as they do.

SearchText has one string followed by vbEntireScope, vbMatchCase and vbFindBackward, all plain bool. Nothing in the types separates the three, so the compiler accepts them in any order. The parameter names are clear, but they appear only in the declaration and not in a call that passes literals. The mistake is also quiet: a search with the wrong switches is still a valid search, so the result just looks like a missed or unexpected hit.

I want a flags enum with one named bit per switch, and a two-argument SearchText that takes it. It cannot become another member of the COM interface. The header explains that the DispId picks the operation, so a new member would need an ID that the COM object understands, and that object only knows the existing operations. A ComImport class is no home for it either, because its methods may not have managed bodies. An extension method on _DAutoDocPreview stays entirely on the managed side: it unpacks the bits and calls the existing four-argument member, so what reaches COM has the same shape as before.

Take SearchText("invoice", true, false, true). Today it means entire scope, case ignored, backward; if someone swaps the last two values, it becomes entire scope, case matched, forward, and nothing complains. With the enum the same request is SearchText("invoice", AutoDocSearchOptions.EntireScope | AutoDocSearchOptions.FindBackward), which forwards true, false, true. The order around the | no longer matters. Passing None forwards false, false, false, the same as spelling out three false values. I give the enum argument no default, because leaving it out would hide a choice that callers make explicitly today.

Sharing the name SearchText is safe for overload resolution. The member needs four arguments and the extension needs two after the receiver, so neither can stand in for the other, and the call inside the helper binds to the interface member instead of calling itself. The ActiveX wrapper passes its four arguments through a _DAutoDocPreview field, and that line keeps compiling and binding to the same member. The enum values are private to the managed side and need no match in the type library. Bits outside the three named ones are simply ignored. The header comment should also mention the helper, since it is the one piece here that carries a managed body.

A test does not need the real control: a small managed class implementing _DAutoDocPreview can record what SearchText receives. It should run all eight combinations of the three flags and check each forwarded bool separately, because a mapping that crosses two switches would still pass if only None and all three together were tried. It should also check that the search string arrives unchanged. One thing still has to be checked: extension methods need C# 3 or later and a framework that supports them, which the project probably already targets.

@@ -6,7 +6,8 @@
  * forwards the call to that COM object. Calls made through _DAutoDocPreview go through IDispatch,
  * so the DispId, not the member name or order, picks the operation. The class also names
  * _DAutoDocPreviewEvents as its event source, so the runtime can connect COM events to managed
- * handlers.
+ * handlers. AutoDocPreviewExtensions is plain managed code on top of the interface: it lets callers
+ * name the SearchText switches and then makes the ordinary COM call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,6 +86,36 @@
 	}
     #endregion
 
+	#region Named switches for SearchText
+	/// <summary>
+	/// Names the three switches of SearchText so that they can be combined with the | operator.
+	/// The values are used on the managed side only and are never passed to the COM object.
+	/// </summary>
+	[Flags]
+	public enum AutoDocSearchOptions {
+		None = 0,
+		EntireScope = 1,
+		MatchCase = 2,
+		FindBackward = 4
+	}
+
+	/// <summary>
+	/// Managed helpers for _DAutoDocPreview. They have no DispId, because the COM object does not
+	/// know them; each one ends in a call to an operation of the interface.
+	/// </summary>
+	public static class AutoDocPreviewExtensions {
+		/// <summary>
+		/// Runs SearchText with each switch on if its flag is set in options, and off otherwise.
+		/// </summary>
+		public static void SearchText(this _DAutoDocPreview preview, string searchString, AutoDocSearchOptions options) {
+			bool entireScope = (options & AutoDocSearchOptions.EntireScope) != 0;
+			bool matchCase = (options & AutoDocSearchOptions.MatchCase) != 0;
+			bool findBackward = (options & AutoDocSearchOptions.FindBackward) != 0;
+			preview.SearchText(searchString, entireScope, matchCase, findBackward);
+		}
+	}
+	#endregion
+
 	#region Class AutoDocPreview
     
 	/// <summary>
